On the quick-play screen the only way to browse arenas is to hit the small left and right arrows, which are also moving targets. Let players swipe sideways as well: a clear drag to the left brings up the next arena, a drag to the right the previous one, with the preview and arrows following as they do today. Short or mostly vertical drags should do nothing, and neither should swipes during the tutorial or while the unlock dialog is open. Trying to go past the first or last arena, by swipe or arrow, should leave the screen as it is.

Today an arena change on this screen starts in one of two places, E_Click_LeftArrow and E_Click_RightArrow. Each takes the stored index for the current mode, moves it by one, redraws the arrows, checks one bound, stores the value and refreshes the preview. Framemove shifts both arrows by a sine offset, so the player has to aim at something that sways. Dragging across the screen has no meaning here, although that is the natural gesture for a row of pictures with arrows at either side.

Framemove is the right place to read the gesture. Main_FENRATRA calls it, probably on every frame while arrowPage says Quick, and it already carries the per-frame work of this screen. Putting the swipe on the Clickable objects is the alternative the code suggests, but the E_Click and E_Check hooks used here only pass the object that was hit, with no position or distance. I would have to extend the UI core for one screen, which is too much for this need.

For input I use Unity's Input.GetMouseButtonDown, GetMouseButtonUp and mousePosition. On touch devices Unity simulates the mouse from touches by default, so one code path serves both a finger and a desktop mouse. Reading Input.touches directly would force a second branch for the editor and gain nothing for a single-finger gesture.

The decision is made at release, not during the drag. The press position is kept along with a flag that a drag is under way, and the release compares the two. That gives exactly one step per gesture, however far the finger travels. Stepping while the finger moves would need extra state to stop a long drag from running through all the arenas, and each step reloads the preview texture, so I prefer the simple version.

A drag counts only when it covers at least 0.15 of Screen.width sideways and moves further sideways than vertically. A share of the width behaves alike on small and large screens, which a fixed pixel count does not. Take a screen 1280 wide, where the limit is about 192 pixels, with arena index 1 selected. A press at (900, 300) and a release at (600, 340) is a move of -300 by 40. At present that gesture changes nothing on its own; with the new check it stores index 2 and refreshes the preview. A release at (760, 300) is only 140 pixels away and stays ignored, and so does a move of -300 by 400, which is mostly vertical.

The ends of the list need care. The left handler redraws the arrows before it checks the bound: at index 0 it computes -1, hands -1 to dispArrow, then returns without storing anything. That is probably harmless for clicks, because an arrow that leads nowhere is presumably hidden. A swipe has no button to hide, so a player at the first arena can drag to the right whenever they like. Reusing the handler as it stands would then draw the arrows for an index that is not selected.

So both handlers and the swipe go through one shared step, which tests the new index against 0 and 5 before touching anything. For index 0 and a step of -1 the value is -1 and the method returns with the arrows and preview untouched. For index 4 and a step of 1 the value is 5 and the same happens. Within range, the arrows are redrawn with the same arguments as before and the preview is refreshed. The index is now stored just before the redraw instead of just after it; dispArrow receives the value as an argument, so I expect no visible difference, though it is worth a glance at that method.

The gesture must respect the same blocks as the buttons. E_Check already refuses clicks while UIEV_Unlock.isActive is true and never looks at its argument, so I ask it with null instead of repeating the condition. When it refuses, the drag in progress is forgotten too. Otherwise a press made before the dialog opened could pair with a release after it closed and move the arena behind the player's back.

The tutorial has a similar trap. Framemove returns at once while isTutorial is set, which keeps swipes out for free, but a drag begun just before the tutorial would stay marked as running. Clearing the flag in that branch closes the gap, and the comment there has to mention swipes as well as arrows.

Leaving the screen matters as well. P_Cleanup drops the preview texture, and a swipe completed afterwards would load it again for a screen that is already hidden. If a button click and the end of a drag land in the same frame, that could happen, depending on which is processed first. Clearing the flag in P_Cleanup means no drag outlives the screen, and the next visit starts clean.

One thing still has to be checked by hand: a drag that starts and ends on the same wide button may count both as a click and as a swipe. The 0.15 share is probably wider than the arrows, so they should be safe, but the mode buttons deserve a try on a device. I do not limit the gesture to the preview picture, since that would need its screen bounds and would make swiping fussier than it should be.

A test should pin down that a left drag of 300 pixels on a 1280 wide screen goes from index 1 to 2 and a right drag goes back to 1. It should also show that short and vertical drags leave the index alone, that nothing moves past 0 or 4 by swipe or arrow, and that a drag interrupted by the tutorial, the unlock dialog or leaving the screen has no later effect. The arrow clicks within range should still step by one. Finally, getArena should report the swiped index, since the result and item screens read the selection through it.

@@ -2,7 +2,8 @@
  * Runs the quick-play menu, where the player picks one of three race modes and, per mode, one of
  * five arenas, previews its goal, best record and stars, then moves on to the item screen. Init
  * binds the click handlers, fixes the mode, then refreshes the lock flags before the preview,
- * which reads them. Framemove keeps the arrows bobbing around positions captured in Init. Next
+ * which reads them. Framemove keeps the arrows bobbing around positions captured in Init and turns
+ * a sideways swipe into a step to the next or previous arena. Next
  * either goes straight on or, for a locked arena, opens the unlock dialog first. A second class
  * runs a quit confirmation that either returns to a stored step or closes the application.
  */
@@ -30,6 +31,19 @@
 		/// Preview texture, reused by each reload and destroyed in P_Cleanup.
 		/// </summary>
 		static Texture2D m_T2D_Arena = null;
+
+		/// <summary>
+		/// Share of the screen width a drag must cover sideways to count as a swipe.
+		/// </summary>
+		const float SWIPE_RATIO = 0.15f;
+		/// <summary>
+		/// Screen position where the current drag began. Only meaningful while m_Swiping is true.
+		/// </summary>
+		static Vector3	m_SwipeFrom;
+		/// <summary>
+		/// True from a press on this screen until its release, or until the drag is dropped.
+		/// </summary>
+		static bool		m_Swiping = false;
 
         static public int getArena()
         {
@@ -100,12 +114,15 @@
 		}
 		
 		/// <summary>
-		/// in the frame move, change the position of arrow image.
+		/// in the frame move, change the position of arrow image and look for a swipe.
 		/// </summary>
 		static public void Framemove()
 		{
-			// Arrows stay still during the tutorial.
-			if (Tutorial_FENRATRA.isTutorial) { return; }
+			// Arrows stay still and swipes are ignored during the tutorial.
+			if (Tutorial_FENRATRA.isTutorial) {
+				m_Swiping = false;
+				return;
+			}
 			Vector3 newRightP = rightPos;
 			Vector3 newLeftP = leftPos;
 			
@@ -124,6 +141,35 @@
 			
 			UI3D.Quick.Btn.RightArrow.TF.position = newRightP;
 			UI3D.Quick.Btn.LeftArrow.TF.position = newLeftP;
+
+			P_Check_Swipe();
+		}
+
+		/// <summary>
+		/// Steps the arena once when a sideways drag is released: left for the next arena, right
+		/// for the previous one.
+		/// </summary>
+		static private void P_Check_Swipe(){
+			// Swipes are blocked by the same condition as clicks; a drag in progress is dropped.
+			if(!E_Check(null)){
+				m_Swiping = false;
+				return;
+			}
+			if(Input.GetMouseButtonDown(0)){
+				m_SwipeFrom = Input.mousePosition;
+				m_Swiping = true;
+				return;
+			}
+			if(!m_Swiping || !Input.GetMouseButtonUp(0)){
+				return;
+			}
+			m_Swiping = false;
+
+			Vector3 move = Input.mousePosition - m_SwipeFrom;
+			// Too short, or not mainly sideways.
+			if(Mathf.Abs(move.x) < Screen.width * SWIPE_RATIO) return;
+			if(Mathf.Abs(move.x) <= Mathf.Abs(move.y)) return;
+			P_Step_Arena(move.x < 0 ? 1 : -1);
 		}
 
 		static private bool E_Check(UICore.Clickable p_tgt){
@@ -157,23 +203,24 @@
 		}
 
 		static private void E_Click_LeftArrow(UICore.Clickable p_tgt){
-			int idx = (int)Game_FENRATRA.GameMode;
-			int val = m_Ary_Arena[idx] - 1;
-			// The arrows are redrawn with the new value even when it is out of range; the value is
-			// stored only when it stays within 0 to 4. Example: at arena 0, left gives -1, the
-			// arrows are updated and nothing is stored.
-			UICore.dispArrow(UI3D.Quick.Btn.LeftArrow, UI3D.Quick.Btn.RightArrow, val, 0, 5);
-			if(val < 0) return;
-			m_Ary_Arena[idx] = val;
-			P_Update_Preview();
+			P_Step_Arena(-1);
 		}
 		
 		static private void E_Click_RightArrow(UICore.Clickable p_tgt){
+			P_Step_Arena(1);
+		}
+
+		/// <summary>
+		/// Moves the current mode's arena by p_step. A step past the first or last arena changes
+		/// nothing on the screen.
+		/// </summary>
+		static private void P_Step_Arena(int p_step){
 			int idx = (int)Game_FENRATRA.GameMode;
-			int val = m_Ary_Arena[idx] + 1;
+			int val = m_Ary_Arena[idx] + p_step;
+			// Checked before the arrows are redrawn, because a swipe can be made at either end.
+			if(val < 0 || val >= 5) return;
+			m_Ary_Arena[idx] = val;
 			UICore.dispArrow(UI3D.Quick.Btn.LeftArrow, UI3D.Quick.Btn.RightArrow, val, 0, 5);
-			if(val >= 5) return;
-			m_Ary_Arena[idx] = val;
 			P_Update_Preview();
 		}
 
@@ -361,6 +408,8 @@
 			m_T2D_Arena = null;
 			
 			Main_FENRATRA.arrowPage = Main_FENRATRA.PageArrow.Unkown;
+			// A drag must not outlive the screen, or its release would reload the preview.
+			m_Swiping = false;
 
 			UI3D.Quick.Hide();
 			UI3D.Quick.Btn.SpeedRace.E_Click = null;
